The start chain tests cover a first spin that wins and one the server refuses, but never one that simply pays nothing, which is an everyday result for a player. A fault that only shows when there is no win to pay out would go unnoticed here. Please cover a losing first spin on DIAMONDCLASSIC too, checking that the player ends up with the starting coins less the bet, on the client, the server and the display.

StartChain_GuestLoginToOneWinningSpin_CoinsAreStartMinusBetPlusWin forces the server onto stops it has searched for: it counts through every combination of three reel positions and takes the first for which machine.Wins(s, 1).Count is above zero. So the chain it drives always has a win in it. The case after it forces ErrSessionExpired, where the spin gets an error instead of a result. Neither goes through a spin that is accepted, costs the bet and returns nothing.

That gap matters because a win can hide a mistake in the bet. Suppose the bet is 5000 and the win 15000: the player should end on 1010000. If the client refreshed its coin display only when there was a prize to count up, that spin would still look right. On a losing spin with the same bet the right figure is 995000, and such a client would go on showing 1000000. Only a case without a win tells the two apart.

To force a loss I need the same search with the opposite condition. Copying the enumeration into a second test would leave two versions of the reel arithmetic to keep in step, so I move it into a private helper, FirstStops, which takes the machine and whether the stops should pay. The order of counting stays as it is, with the first reel moving fastest: on a strip of 10, n = 123 gives 3, 2, 1 both now and afterwards. With pays true the condition is equivalent to the present Count > 0, so the winning case gets exactly the stops it gets today. With pays false it takes the first combination with an empty win list. I prefer this to hard-coding three positions, which would quietly turn into a paying combination if the strips were ever changed. If no combination fits, First throws, which is a clear enough failure.

The new case starts the chain with those stops, waits for Program.SpinShown and checks that the client's reel positions are the forced ones, so that it cannot pass on some other spin. It then pins down a prize sum of zero, a bet above zero and a client balance of 1000000 minus the bet. The server's account and the displayed bankroll have to agree with that balance. The check on the bet is needed because a bet of zero would make the balance check pass without anything having been paid. I sum the prizes rather than require an empty list, since the amount is what the balance rests on.

SpinShown probably turns true for a losing answer as it does for a winning one, but that has to be confirmed by running the case; the assertion carries a message in case it does not. StartChain and Run keep their signatures, so the home, lobby, shop and machine tests that call them are unaffected. FirstStops stays private because only this class needs it.

@@ -60,15 +60,20 @@
         return server;
     }
 
+    /// The first stops of the three reels on which the server's machine pays a line, or, without `pays`, pays none.
+    static uint[] FirstStops(GameServer.Machine machine, bool pays)
+    {
+        uint len = (uint)machine.StripLength;
+        return Enumerable.Range(0, (int)(len * len * len))
+            .Select(n => new[] { (uint)n % len, (uint)n / len % len, (uint)n / len / len })
+            .First(s => (machine.Wins(s, 1).Count > 0) == pays);
+    }
+
     [Fact]
     public void StartChain_GuestLoginToOneWinningSpin_CoinsAreStartMinusBetPlusWin()
     {
         GameServer.Machine machine = GameServer.Machine.Find("DIAMONDCLASSIC");
-        // Stops on which the server's machine pays a line.
-        uint len = (uint)machine.StripLength;
-        uint[] stops = Enumerable.Range(0, (int)(len * len * len))
-            .Select(n => new[] { (uint)n % len, (uint)n / len % len, (uint)n / len / len })
-            .First(s => machine.Wins(s, 1).Count > 0);
+        uint[] stops = FirstStops(machine, true);
         GameServer.Server server = StartChain(s => s.Gds.ForcedStops[machine.Id] = stops);
         try
         {
@@ -84,6 +89,29 @@
             Assert.True(win > 0);
             Assert.Equal(1000000 - bet + win, GlobalInfo.userinfo.coin);
             Assert.Equal(server.Users.Find(long.Parse(GlobalInfo.userinfo.uid)).Coin, GlobalInfo.userinfo.coin);
+            Assert.Equal(GlobalInfo.userinfo.coin, GNBBehaviour.s_gnb.getCurrentBankrollDisplay());
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void StartChain_GuestLoginToOneLosingSpin_CoinsAreStartMinusBet()
+    {
+        GameServer.Machine machine = GameServer.Machine.Find("DIAMONDCLASSIC");
+        uint[] stops = FirstStops(machine, false);
+        GameServer.Server server = StartChain(s => s.Gds.ForcedStops[machine.Id] = stops);
+        try
+        {
+            Assert.True(Run(Program.SpinShown), "the losing spin's answer was not shown");
+
+            SpinResultMan results = Program.SpinResults();
+            SingleSpinResultInfo spin = results.getCurrentSpin();
+            Assert.Equal(stops.Select(x => (int)x), Enumerable.Range(0, spin.reelStopPos.Count).Select(r => spin.reelStopPos[r]));
+            Assert.Equal(0, spin.payLineResult.lstWinningInfo.Sum(w => w.llPrize));
+            long bet = results.getTotalBet();
+            Assert.True(bet > 0);
+            Assert.Equal(1000000 - bet, GlobalInfo.userinfo.coin);
+            Assert.Equal(ServerUser(server).Coin, GlobalInfo.userinfo.coin);
             Assert.Equal(GlobalInfo.userinfo.coin, GNBBehaviour.s_gnb.getCurrentBankrollDisplay());
         }
         finally { server.Stop(); }
